The volume settings panel does not give reliable audible feedback. When the sound manager has no background source, moving the background slider makes no sound at all, although the panel has a background test source. An effect clip that does not loop falls silent for good once it has played through, so later slider moves go unheard. If the panel closes during a drag, the effect preview can keep sounding. Each slider should be heard when it moves, both previews should go quiet on release, and neither should outlive the panel. Live control of the real background source must stay.

The panel's job is to let a player hear a volume while choosing it, and the two sliders are not treated alike. For effects, Update compares prevSfxValue with HypeSoundManager.SFX_VOLUME, raises sfxTest on a difference, and mutes it again once the value is steady and the mouse button is up. For background sound, Update writes BG_VOLUME into soundManager.m_bgSource when that exists, and the branch that notices a changed BG_VOLUME only copies it into prevBgValue.

So bgTest is started and muted in OnEnable, and Update never raises it. The null check on m_bgSource tells me the manager can be without a background source, and that is precisely when the test source would be useful. Take BG_VOLUME going from 0.5 to 0.25 with no m_bgSource: today prevBgValue becomes 0.25 and bgTest stays at 0, so nothing is heard. I want bgTest at 0.25 on that frame, still at 0.25 while the button is held, and back at 0 after release.

The second weakness is in how playback starts. sfxTest.Play() is called once, in OnEnable, and Update touches only the volume. That works if the source is set to loop. If it is not, the clip runs out, probably while still muted, and raising the volume of a stopped source produces nothing. Whether the assigned sources loop is a scene setting I still have to check, but the panel should not depend on it. When a value changes and the source is no longer playing, I start it again.

I tie that restart to isPlaying and do not call Play() on every change. A drag changes the value on many consecutive frames, and an unconditional Play() would throw the clip back to its beginning each time, leaving a stutter in place of a preview. With the check, a looping source never notices the new code, and a short one plays through before the next movement starts it afresh. Holding the slider still after a short clip ends stays silent until the value moves again, which seems reasonable.

The third weakness is the end of the panel's life. OnDisable only asks the manager to update its volume. Suppose SFX_VOLUME has just moved to 0.25, the button is still down, and the panel is disabled: sfxTest is left playing at 0.25, and no further Update arrives to mute it. Unity would silence it if the source's own object were deactivated too, but the sources are assigned through public fields and can sit elsewhere; the existing test code assigns two separately named preview sources. I therefore mute and stop both sources in OnDisable, before the manager applies the final values.

Stopping there needs one precaution. OnDisable also runs when a scene is torn down, and an assigned source may already be destroyed by then, or may never have been assigned if setup did not finish. The stop helper checks for that, so closing cannot throw before UpdateVolume is reached. Reopening is unaffected, because OnEnable calls Play() on both sources anyway.

For the preview rule itself I prefer one shared method over a second copy of the effect branch. UpdatePreview takes the source, the previous value and the current one, and keeps the existing decisions: a difference sets the volume, no difference with the button up mutes, no difference with the button down leaves the level alone. The callers store the previous values afterwards, so the method needs no ref parameters. For effects with a playing source the outcome is the same as now: 0.5 to 0.25 gives 0.25, and a steady 0.25 with the button released gives 0.

An alternative is to let bgTest preview always, whether or not the manager has a source. I reject it because the player would then hear two background tracks during a drag. The real source already follows the slider and is the better preview, so it keeps priority. In that branch I also set bgTest to 0, which matters if the manager gains its source in the middle of a drag: otherwise the test source would stay at its last level underneath the real one. A manager source that exists but is not playing still counts as the preview; starting music from a settings panel is not this code's decision.

Giving the background comparison an audible effect exposes a detail that is harmless today. OnEnable captures prevSfxValue but not prevBgValue. A fresh float field is 0, so with BG_VOLUME at 0.5 the first Update sees a change. At present that only copies a number. With the new preview it would raise bgTest to 0.5 as soon as the panel opens, and keep it there while the button that opened the panel is held. Capturing both values in OnEnable prevents that.

The comments have to follow. The summary at the top says what OnDisable does and describes background feedback purely through the manager's source, and the OnEnable comment says Update only has to raise the volume. Both would be incomplete or wrong, so I adjust them and note the role of bgTest beside its field. The public fields keep their names and types, so code assigning them still compiles.

Tests should pin down the background case without a manager source: silent on the first Update, at the new level after a change, and 0 once the value is steady with the button up. With a manager source present, that source should follow BG_VOLUME while bgTest stays at 0. Two more are worthwhile: a stopped sfxTest plays again after a change, and disabling the panel right after a change leaves both sources stopped at volume 0.

@@ -2,7 +2,9 @@
  * Volume settings panel. OnGUI draws two sliders that write the static HypeSoundManager.SFX_VOLUME
  * and BG_VOLUME. Update gives audible feedback: the test effect source plays at the new level in
  * frames where the value changes or while the mouse is held, and the sound manager's background
- * source follows BG_VOLUME live. OnDisable has the sound manager apply the final values.
+ * source follows BG_VOLUME live. Without such a source the background test source previews the
+ * value in the same way as the effect one. OnDisable stops both test sources and has the sound
+ * manager apply the final values.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public Texture2D SfxTexture;
     public Texture2D FxTexture;
     public AudioSource sfxTest;
+    // Heard only when the sound manager has no background source of its own.
     public AudioSource bgTest;
     private HypeSoundManager soundManager;
 
@@ -30,11 +33,12 @@
         // values.
         sfxTest.ignoreListenerVolume = true;
         bgTest.ignoreListenerVolume = true;
-        // Playback starts silent, so Update only has to raise the volume.
+        // Playback starts silent. Update raises the volume and restarts a clip that has run out.
         sfxTest.Play();
         sfxTest.volume=0;
-        // Capturing the current value keeps the first Update from treating it as a change.
+        // Capturing the current values keeps the first Update from treating them as changes.
         prevSfxValue = HypeSoundManager.SFX_VOLUME;
+        prevBgValue = HypeSoundManager.BG_VOLUME;
         bgTest.Play();
         bgTest.volume=0;
 	}
@@ -49,29 +53,29 @@
 
     void OnDisable()
     {
+        // The panel can close in the middle of a drag, and no Update would mute the previews then.
+        StopPreview(sfxTest);
+        StopPreview(bgTest);
         if (soundManager != null)
         soundManager.UpdateVolume();
     }
 	// Update is called once per frame
 	void Update () 
     {
-        // A changed value plays the effect at that volume. An unchanged value mutes it once the
-        // mouse is released; while the button is held, the last volume stays.
-        if (prevSfxValue != HypeSoundManager.SFX_VOLUME)
+        UpdatePreview(sfxTest, prevSfxValue, HypeSoundManager.SFX_VOLUME);
+        prevSfxValue = HypeSoundManager.SFX_VOLUME;
+        // The real background source is the better preview, so the test source only stands in for
+        // a missing one and never plays on top of it.
+        if (soundManager.m_bgSource != null)
         {
-            sfxTest.volume = HypeSoundManager.SFX_VOLUME;
-            prevSfxValue = HypeSoundManager.SFX_VOLUME;
+            soundManager.m_bgSource.volume = HypeSoundManager.BG_VOLUME;
+            bgTest.volume = 0.0f;
         }
-        else if (!Input.GetMouseButton(0))
+        else
         {
-            sfxTest.volume = 0.0f;
+            UpdatePreview(bgTest, prevBgValue, HypeSoundManager.BG_VOLUME);
         }
-        if (soundManager.m_bgSource != null)
-        soundManager.m_bgSource.volume = HypeSoundManager.BG_VOLUME;
-        if (prevBgValue != HypeSoundManager.BG_VOLUME)
-        {
-            prevBgValue = HypeSoundManager.BG_VOLUME;
-        }
+        prevBgValue = HypeSoundManager.BG_VOLUME;
         
 	}
 
@@ -99,4 +103,33 @@
         GUILayout.EndArea();
 
     }
+
+    // A changed value plays the source at that volume. An unchanged value mutes it once the mouse
+    // is released; while the button is held, the last volume stays.
+    void UpdatePreview(AudioSource source, float prevValue, float value)
+    {
+        if (prevValue != value)
+        {
+            source.volume = value;
+            // A clip that does not loop may have run out. One still playing is not restarted.
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            source.volume = 0.0f;
+        }
+    }
+
+    void StopPreview(AudioSource source)
+    {
+        // When a scene is torn down, the source can be destroyed before this panel.
+        if (source != null)
+        {
+            source.volume = 0.0f;
+            source.Stop();
+        }
+    }
 }
